Copying a two-color, non-chemotaxis image stack hands every flagged channel to the save callback, even when that channel's source file is gone. The caller already supplies a way to check for the file, but it is ignored.

Let whoever creates this stack type ask for missing channels to be left out of the copy, and be told the stack identifier and image type of each one left out. If that is asked for but no file check is supplied, the copy should fail before saving anything. Stack types created as today, and types derived from this one, must copy exactly as now.

SaveImageStackCopy takes a flag per channel and, for phase, color 1 and color 2, turns the matching type code into a ScanVesselImageType and calls standardSave with it. The flags are the only thing consulted. The last parameter, checkSourceFileExists, has exactly the shape needed to ask whether a given channel's image is there, and the summary above the method openly says that it is not used here.

The gap is that a flag and a file are different facts. A flag most likely says that the vessel was set up to collect a channel, while the file may never have arrived or may have been removed since. What standardSave does with an absent source is decided by the caller, and I still have to check it, but this method gives the caller no help. It cannot say which channel was absent, and it cannot leave that channel out and carry on with the others.

Simply honouring the check for everybody would be the shortest change, and I reject it. Callers today get one standardSave call per flagged channel, and some may rely on the callback being reached for a missing file, for instance to raise an error. Some may even pass null for the check, since nothing reads it. So the tolerant behaviour has to be something that is asked for, and the untouched path must not invoke the check at all.

Skipping quietly would be a poor trade as well. A copy that lacks color 2 and says nothing about it is worse than one that fails loudly. I therefore want the request and the report to be the same thing: the person asking for tolerance hands over a callback that receives the ScanVesselImageStackIdentifier and the ScanVesselImageType of each channel left out. With that design nobody can turn on skipping and forget to arrange for the news to reach them.

The question is where that callback enters. SaveImageStackCopy is an override, so its parameter list is fixed by the base type. A second version of the method with one more parameter would work for this class, but SpontaneousSynapticActivityImageStackType derives from it and overrides SaveImageStackCopy. It would inherit the extra version and, through it, run the plain two-color copy instead of its own. That is an easy trap to leave behind.

A constructor argument avoids this. Constructors are not inherited, so the derived type does not gain an option that it does not implement. The price is that the choice belongs to the instance rather than to a single call. If the program shares one instance of this type, which I should check, a caller who wants the tolerant copy creates a separate one for that purpose.

Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly. Existing creation code and the derived class's implicit base call both depend on it. I prefer two real constructors to one with an optional argument, because reflection, generic new() constraints and serializers look for a true parameterless constructor. The callback sits in a private readonly field with no public property beside it, which keeps it out of anything that records public members.

The constructor that takes the callback rejects null. Null in the field is what marks the ordinary mode, so accepting it there would give someone who asked for tolerance the strict copy without a word. The copy method needs a similar test: when the field is set and checkSourceFileExists is null, it throws ArgumentNullException before the identifier is built and before any channel is saved. Left to itself, the failure would appear at the first flagged channel as a bare null reference, or not at all when no channel is flagged.

The decision itself is the same for all three channels, so it goes in one private helper that takes the identifier, state, image type and chip together with the two callbacks. If the field is set and the check answers false, it reports the channel and returns; otherwise it calls standardSave with the same four arguments as now. I check each channel immediately before saving it instead of checking all of them first. That keeps the window between check and save short, and it keeps reports in the phase, color 1, color 2 order of the saves.

Take a stack with hasPh, hasC1 and hasC2 all true, where the color 2 file is absent. Under the present lines standardSave is called three times, the last time with the Color2SinglePlane type, and the check is never called. For an instance built with the new callback, the check is called three times, standardSave twice, for phase and color 1, and the callback once with the shared identifier and the Color2SinglePlane type. For an instance built without arguments, the result is still three saves and no checks.

A second case is hasPh alone being true with its file missing. Today that is one standardSave call. In the tolerant mode it is no save and one report. Channels whose flag is false are neither checked nor reported, because a channel that was never claimed is not missing. The comment below the color 2 block says that the adherent seed save depends only on hasAdherent, not on which channels were saved. I keep that rule, so the seed save still runs when every channel was left out.

Two comments stop being true and need new wording. The opening comment describes the copy as passing every flagged channel to the save callback, and the method summary lists checkSourceFileExists among the unused arguments. The remark about the shared identifier should also mention the checks and reports, since they receive the same object. The other unused arguments, hasC3, the cube and the chemo and range/movie callbacks, remain unused, and the summary should go on saying so.

Tests should pin the default first: with the parameterless constructor, a check that always answers false must not be called, and all three flagged channels must reach standardSave in order. A null check must also be accepted there. With the callback supplied, I would cover one missing channel, all channels missing with hasAdherent true, and an unflagged channel that is never checked. Last come the two refusals: a null callback at construction, and a null check at copy time with no save having taken place. What callers should do with their own records after a report, such as no longer claiming color 2 for the copy, is theirs to decide, and the identifier and image type are probably enough for that.

@@ -2,8 +2,10 @@
  * Handles two-color, non-chemotaxis image stacks. It pairs the color 1 and color 2 single-plane
  * images for combined color work. It creates the phase, color 1 and color 2 single-plane image
  * objects that a vessel collects. It copies a stack by passing each flagged channel's image type
- * to a caller-supplied save callback. It also supplies the user-facing labels for original and
- * improved images, and reports that it loads keepout masks itself.
+ * to a caller-supplied save callback; an instance built with a missing-image callback leaves out
+ * the channels whose source file does not exist and reports them there instead. It also supplies
+ * the user-facing labels for original and improved images, and reports that it loads keepout
+ * masks itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
 {
     public class NonChemoImageStackType : ImageStackTypeProper
     {
+        /// <summary>
+        /// Receives each channel left out of a stack copy; null when missing source files are not
+        /// looked for.
+        /// </summary>
+        private readonly Action<ScanVesselImageStackIdentifier, ScanVesselImageType> _missingSourceImage;
+
+        /// <summary>
+        /// Stack copies made by this instance pass every flagged channel to the save callback,
+        /// without checking that its source file exists.
+        /// </summary>
+        public NonChemoImageStackType()
+        {
+        }
+
+        /// <summary>
+        /// Stack copies made by this instance leave out each flagged channel whose source file does
+        /// not exist, and pass its stack identifier and image type to missingSourceImage.
+        /// </summary>
+        public NonChemoImageStackType(Action<ScanVesselImageStackIdentifier, ScanVesselImageType> missingSourceImage)
+        {
+            if (missingSourceImage == null)
+            {
+                throw new ArgumentNullException("missingSourceImage");
+            }
+            _missingSourceImage = missingSourceImage;
+        }
+
         /// <summary>
         /// Returns an empty list unless both single-plane images are found; it never returns a pair
         /// with a missing side. At most one pair is returned.
@@ -69,8 +98,9 @@
 
         /// <summary>
         /// Each flagged phase, color 1 and color 2 channel is copied through standardSave with its
-        /// single-plane image type; this two-colour type has no color 3, and hasC3, the cube, the
-        /// chemo mask and range/movie callbacks and checkSourceFileExists are not used here.
+        /// single-plane image type; this two-colour type has no color 3, and hasC3, the cube and the
+        /// chemo mask and range/movie callbacks are not used here. checkSourceFileExists is used,
+        /// and required, only when this instance was built to leave out missing source images.
         /// </summary>
         public override void SaveImageStackCopy(
             ScanVesselImageStackIdentifierState id,
@@ -82,25 +112,32 @@
             Action<ScanVesselImageStackIdentifier, ColorChannelType> ssaRangeAndMovieSave,
             Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists)
         {
-            // A single identifier built from the state is shared by every save below.
+            // Refuse before the first save, so that a copy is not left half done.
+            if (_missingSourceImage != null && checkSourceFileExists == null)
+            {
+                throw new ArgumentNullException("checkSourceFileExists");
+            }
+
+            // A single identifier built from the state is shared by every check, report and save
+            // below.
             var ident = new ScanVesselImageStackIdentifier(id);
 
             if (hasPh)
             {
                 var it = ScanVesselImageTypeCode.PhaseSinglePlane.ToScanVesselImageType();
-                standardSave(ident, id, it, chip);
+                SaveChannelCopy(ident, id, it, chip, standardSave, checkSourceFileExists);
             }
 
             if (hasC1)
             {
                 var it = ScanVesselImageTypeCode.Color1SinglePlane.ToScanVesselImageType();
-                standardSave(ident, id, it, chip);
+                SaveChannelCopy(ident, id, it, chip, standardSave, checkSourceFileExists);
             }
 
             if (hasC2)
             {
                 var it = ScanVesselImageTypeCode.Color2SinglePlane.ToScanVesselImageType();
-                standardSave(ident, id, it, chip);
+                SaveChannelCopy(ident, id, it, chip, standardSave, checkSourceFileExists);
             }
 
             // The adherent seed save runs after the channel saves and depends only on hasAdherent,
@@ -109,6 +146,27 @@
             {
                 adherentSeedSave(ident);
             }
+        }
+
+        /// <summary>
+        /// Saves one flagged channel, or reports it instead when this instance leaves out missing
+        /// source images and the channel's file does not exist. The check is not called otherwise.
+        /// </summary>
+        private void SaveChannelCopy(
+            ScanVesselImageStackIdentifier ident,
+            ScanVesselImageStackIdentifierState id,
+            ScanVesselImageType it,
+            ProcDefImageStackChipState chip,
+            Action<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, ProcDefImageStackChipState> standardSave,
+            Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists)
+        {
+            if (_missingSourceImage != null && !checkSourceFileExists(ident, id, it))
+            {
+                _missingSourceImage(ident, it);
+                return;
+            }
+
+            standardSave(ident, id, it, chip);
         }
 
         public override string OriginalImageTerminology
